The daily row only picks up the language while the scene is open. The completion count and DayEnd are read once in Start. If the player finishes today's challenge while the row is on screen, the highlight and checks stay stale until the scene is loaded again. The row should follow changes to the stored progress as promptly as it already follows the language.

Start reads DailyCompleteCount and DayEnd into dailyCompleteCount and dayEnd. Update then redraws every frame but only calls PlayerPrefs.GetString for the language. The comment above Update's count switch says so outright: changes to those keys during the scene are not seen. So the per-frame redraw can never show new progress, even though it already runs every frame and applies exactly the rules that would be needed.

Re-reading the two ints each frame is not enough on its own. The redraw only ever turns things on: it disables questions, enables checks and paints one box with color. Nothing turns them back. If the count moves from 1 to 2, box1 would keep the highlight next to box2. If the stored values are ever lowered, old checks would linger. So when either value differs from what was last drawn, the marks have to return to their scene state before the switch paints them again. I store the scene colors of the five boxes in Awake, before Start paints any of them. A small helper restores those colors, shows every question and hides every check. The helper runs only when something changed, not every frame, so the normal frame stays as cheap as now.

I could instead reset the marks unconditionally every frame, the way the labels are reset to "Day N". That would toggle enabled flags and colors on ten images plus five boxes each frame for no reason. Comparing with the cached values is simpler and keeps the cached fields meaningful. The reset assumes the scene starts with questions visible and checks hidden. That is probably so, since Start's logic only ever hides questions and shows checks. allDay is deliberately left alone: it comes from the clock in Start, and Start still saves it as AllDay exactly as before. The file header and the comment in Update both describe the old read-once behaviour and must be rewritten.

Take count 2 and dayEnd 40 with allDay 41, so box2 is highlighted, slot 1 is checked and slot 2 shows its question. Suppose the stored count becomes 3 and DayEnd becomes 41 during the scene. Today nothing changes on screen. With the new lines, the next frame sees the difference and restores box2's scene color. The count-3 case then highlights box3, checks slots 1 and 2, and checks slot 3 because 41 equals 41. The label reset that already runs each frame puts "Day 2" back on Day2, and the count-3 case puts "Today" on Day3. If only DayEnd changes to allDay, the count stays and just the current slot gains its check.

A test should set DailyCompleteCount and DayEnd after the scene has started and then advance a frame. It should assert that Text("Day3") reads "Today", that check3 appears when DayEnd matches the day of the year, and that the previous box no longer carries the highlight color. Code that adds the component and then sets color keeps working, since the color is read only when painting.

@@ -3,8 +3,8 @@
  * the slots before it, and checks the current slot when today's day number equals the stored
  * "DayEnd". Start reads DailyCompleteCount, DayEnd and Language from PlayerPrefs, computes the day
  * of the year from the system clock and saves it as "AllDay". Update redraws the labels and marks
- * every frame from the same values but re-reads only the language, so a language switch shows at
- * once while the count and day stay as read in Start.
+ * every frame and re-reads the language, the count and DayEnd, so a language switch or a challenge
+ * finished during the scene shows at once; the day of the year stays as computed in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +90,8 @@
 		question3 = GameObject.Find ("question3").GetComponent<Image> ();
 		question4 = GameObject.Find ("question4").GetComponent<Image> ();
 		question5 = GameObject.Find ("question5").GetComponent<Image> ();
+
+		sceneBoxColors = new Color[] { box1.color, box2.color, box3.color, box4.color, box5.color };
 	}
 
 	void Start () 
@@ -377,11 +379,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Box colors as set in the scene, put back when the stored progress changes.
+	/// </summary>
+	Color[] sceneBoxColors;
+
+	/// <summary>
+	/// Clears every highlight and check, so the marks can be redrawn for new progress.
+	/// </summary>
+	void ResetMarks ()
+	{
+		box1.color = sceneBoxColors[0];
+		box2.color = sceneBoxColors[1];
+		box3.color = sceneBoxColors[2];
+		box4.color = sceneBoxColors[3];
+		box5.color = sceneBoxColors[4];
+
+		question1.enabled = true;
+		check1.enabled = false;
+		question2.enabled = true;
+		check2.enabled = false;
+		question3.enabled = true;
+		check3.enabled = false;
+		question4.enabled = true;
+		check4.enabled = false;
+		question5.enabled = true;
+		check5.enabled = false;
+	}
+
 	void Update () 
 	{
-		// Re-read each frame, so a language chosen elsewhere takes effect without reloading the
-		// scene.
+		// Re-read each frame, so a language chosen elsewhere or a challenge finished during the
+		// scene takes effect without reloading the scene.
 		language = PlayerPrefs.GetString ("Language");
+
+		int storedCount = PlayerPrefs.GetInt ("DailyCompleteCount");
+		int storedDayEnd = PlayerPrefs.GetInt ("DayEnd");
+
+		if (storedCount != dailyCompleteCount || storedDayEnd != dayEnd) 
+		{
+			dailyCompleteCount = storedCount;
+			dayEnd = storedDayEnd;
+			ResetMarks ();
+		}
 
 		// All labels are reset to "Day N" each frame, and the current slot is relabeled "Today"
 		// just below, so all five labels follow the current language.
@@ -407,8 +447,8 @@
 			break;
 		}
 		
-		// Applies the same rules as Start, using the count, allDay and dayEnd read there; changes
-		// made to those PlayerPrefs keys during the scene are not seen here.
+		// Applies the same rules as Start, using allDay from there and the count and dayEnd read
+		// above, so progress saved during the scene is shown on the next frame.
 		switch (dailyCompleteCount) 
 		{
 		case 0:
